Nico can throw at a target that is no longer eligible. Once a dino is chosen, nobody checks it again during the half-clip wind-up, even though it may drive out of the 50-unit range, pass the lap limit, get hit by another stone or be destroyed. The stone is then released anyway. Nico also does not really face the target. It turns only once, at the moment of release, and only part of the way. The release should go only at a target that is still eligible, or Nico should search again. Nico should visibly turn toward the target during the wind-up and face it when the stone leaves.

The pickup runs a three-state loop from OnAction. FindDino picks the nearest controller that passes four tests. It must not be an avatar. It must not be past DinoConstants.MAX_LAPS. It must have a StoneHitTime older than animationDuration. It must be closer than hittingRange. Once a controller passes, FindDino records throwStartTime and switches to THROW_OBJECT_AT_DINO. From then on, the THROW case in OnAction only compares throwStartTime + animationDuration * 0.5f with Time.time. When the wind-up is over it calls ThrowObject. ThrowObject checks only that enemyDino is not null before it hands the target to NicoFruitScr.HitTarget.

So the eligibility decision is made once and then trusted for the whole wind-up. Take a clip that lasts 1.2 seconds. A dino 40 units away is chosen, and 0.6 seconds later it is 70 units away. The stone is still thrown at it, well beyond the 50-unit hittingRange the search used. The same holds for a dino that crosses the lap limit in that window. It also holds for a dino hit by a second Nico's stone, whose StoneHitTime is probably refreshed by the fruit script on impact. That dino can get hit twice within the cooldown the search tries to enforce.

The turn has a similar problem. ThrowObject builds a level look point from the target's x and z and Nico's own y. It then applies a single Quaternion.Lerp with 0.3, and that runs once, at release. If the target is 90 degrees off to the side, Nico ends up roughly a third of the way round. The stone flies off at an angle Nico is not facing. The comment there even states that the Lerp covers 30 percent of the angle in that single call.

The cleanest cure is to give the eligibility rule one home. I will pull the four tests into a private IsValidTarget(Controller, out float dist). It also returns false for a null or destroyed controller, because a target kept across frames can vanish. The Unity equality operator makes that check cover destroyed objects too. FindDino then keeps only the "nearest wins" comparison against lastEnemyDinoDist. The THROW case can ask exactly the same question on every action frame. Copying the conditions into OnAction would be the obvious alternative. But the two copies would drift, and the cooldown test in particular is easy to negate wrongly. The original keeps a controller when StoneHitTime + animationDuration < Time.time, so the helper rejects it when that sum is >= Time.time.

If the target fails during the wind-up, the THROW case clears enemyDino and goes back to FIND_DINO. It deliberately keeps objectToThrow. The object is already created, hidden and held above Nico by Update. Destroying and recreating it would be wasted work. FindDino will either find a new target, which restarts throwStartTime and so the wind-up, or keep searching on later frames. That matches what already happens when no candidate exists.

For the turn, I add a FaceTarget(float t) helper holding the level look-point code. The THROW case calls it with 0.3 on every action frame of the wind-up, so Nico swings toward the target while the clip plays. ThrowObject calls it with 1.0 right before HitTarget, so Nico faces the target exactly at release. A throw right after a long search therefore never leaves Nico pointing elsewhere. The helper skips the rotation when the flat direction is almost zero. A target directly above or below Nico would otherwise ask LookRotation for a zero vector.

Using the numbers above, the old code releases at 70 units. The new code leaves THROW_OBJECT_AT_DINO on the first action frame where the distance is 50 or more and searches again. In the 90-degree case, the old code leaves most of the angle unturned. The new code closes 30 percent of the remaining gap on each wind-up frame and snaps the rest at release. A target that stays valid and in front of Nico gets the same throw timing as before. The wind-up check and ThrowObject's reset to CREATE_THROW_OBJECT are unchanged.

The header comment at the top says Nico turns after the wait. I will reword it to say that Nico turns during the wait and goes back to searching when the target stops being eligible. The ThrowObject comment about the single 30 percent Lerp becomes false, so it is rewritten too. FindDino's comment about skipped controllers moves onto the helper, where the rule now lives.

Several cases need tests. A target that moves out of range mid wind-up must send the state back to FIND_DINO with the same objectToThrow still present. A target whose StoneHitTime is refreshed during the wind-up must not be thrown at. A destroyed target must not throw a null reference. A target that stays valid must still be thrown at once half the clip has passed, with Nico's forward pointing level at it. FindDino must still choose the nearest of several eligible controllers and still ignore avatars.

@@ -1,8 +1,9 @@
 /*
  * Nico pickup behaviour: while PickUPBase holds it in the ACTION state, each frame runs one step
  * of a three-state throw loop. It creates a hidden copy of fruitGO that Update keeps one unit
- * above Nico, then searches for the nearest eligible opponent. After waiting half the throw clip,
- * it turns toward the target and releases the object through NicoFruitScr.HitTarget before
+ * above Nico, then searches for the nearest eligible opponent. While waiting half the throw clip
+ * it turns toward the target, goes back to searching if the target stops being eligible, and then
+ * releases the object through NicoFruitScr.HitTarget before
  * starting over. A missing fruitGO or a failed creation ends the pickup by switching it to
  * UN_INITIALIZE.
  */
@@ -113,26 +114,12 @@
         }
         for (int i = 0; i < dinos.Count; ++i)
         {
-            Controller controller = dinos[i];
-            // Skips avatar controllers, controllers past the lap limit, and any whose StoneHitTime
-            // falls within the last animationDuration seconds; of the rest, the nearest one under
-            // hittingRange wins.
-            if (controller.isAvatar == true)
+            float dist;
+            // Of the eligible controllers, the nearest one wins.
+            if (IsValidTarget(dinos[i], out dist) && dist < lastEnemyDinoDist)
             {
-                continue;
-            }
-            if (controller.lapNumber > DinoConstants.MAX_LAPS)
-            {
-                continue;
-            }
-            if (controller.StoneHitTime + animationDuration < Time.time)
-            {
-                float dist = Vector3.Distance(transform.position, controller.transform.position);
-                if (dist < hittingRange && dist < lastEnemyDinoDist)
-                {
-                    enemyDino = controller;
-                    lastEnemyDinoDist = dist;
-                }
+                enemyDino = dinos[i];
+                lastEnemyDinoDist = dist;
             }
         }
         // With no candidate, the state stays FIND_DINO and the search repeats on the next action
@@ -146,6 +133,44 @@
             animation.Play("young_nico_01");
         }
     }
+    /// <summary>
+    /// Skips null or destroyed controllers, avatar controllers, controllers past the lap limit,
+    /// and any whose StoneHitTime falls within the last animationDuration seconds; the rest are
+    /// valid while they are closer than hittingRange.
+    /// </summary>
+    bool IsValidTarget(Controller controller, out float dist)
+    {
+        dist = 0.0f;
+        if (controller == null || controller.isAvatar == true)
+        {
+            return false;
+        }
+        if (controller.lapNumber > DinoConstants.MAX_LAPS)
+        {
+            return false;
+        }
+        if (controller.StoneHitTime + animationDuration >= Time.time)
+        {
+            return false;
+        }
+        dist = Vector3.Distance(transform.position, controller.transform.position);
+        return dist < hittingRange;
+    }
+
+    /// <summary>
+    /// Turns Nico the fraction t of the way toward enemyDino. The target's height is replaced by
+    /// Nico's so the turn stays level.
+    /// </summary>
+    void FaceTarget(float t)
+    {
+        enemyPos.Set(enemyDino.transform.position.x, transform.position.y, enemyDino.transform.position.z);
+        Vector3 dir = enemyPos - transform.position;
+        if (dir.sqrMagnitude > 0.0001f)
+        {
+            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(dir), t);
+        }
+    }
+
     public void ThrowObject()
     {
         if (enemyDino == null)
@@ -154,11 +179,9 @@
             return;
         }
 
-        // The target's height is replaced by Nico's so the turn stays level; the Lerp covers 30
-        // percent of the angle in this single call.
-        enemyPos.Set(enemyDino.transform.position.x, transform.position.y, enemyDino.transform.position.z);
-        transform.rotation = Quaternion.Lerp(transform.rotation,
-                      Quaternion.LookRotation(enemyPos - transform.position), 0.3f);
+        // The wind-up has already turned Nico most of the way; finish the turn so the object
+        // leaves facing the target.
+        FaceTarget(1.0f);
 
 
         if (startThrowAnim)
@@ -206,6 +229,17 @@
                 FindDino();
                 break;
             case ACTION_STATES.THROW_OBJECT_AT_DINO:
+                float dist;
+                // The target can leave range, pass the lap limit, be hit by another stone or be
+                // destroyed during the wind-up; then search again and keep the prepared object.
+                if (!IsValidTarget(enemyDino, out dist))
+                {
+                    enemyDino = null;
+                    currActionState = ACTION_STATES.FIND_DINO;
+                    break;
+                }
+                // Turn 30 percent of the remaining angle toward the target on each wind-up frame.
+                FaceTarget(0.3f);
                 // Example: a 1.2 s clip means the throw happens 0.6 s after the target was chosen.
                 if (throwStartTime + animationDuration * 0.5f < Time.time)
                 {
